The splash screen cannot be skipped. Every image runs its full fade in, hold and fade out, three seconds with the default timings, however often the player presses keys or taps the screen. Returning players should be able to cut it short. A key press, mouse click or touch during the fade in or hold should start the fade out from the brightness already on screen, with no jump. A second press during the fade out should finish at once. Designers need a way to make a splash unskippable. A press should not skip two splashes at once.

Right now Update advances a four-state machine on elapsedTime only. State 0 raises alpha as elapsedTime / fadeInTime. State 1 waits for holdTime. State 2 lowers alpha as 1.0f - elapsedTime / fadeOutTime. State 3 calls GoToNext. Nothing in Update reads input, so the only way out of a splash is to wait for all three phases. With the defaults of 0.5, 2.0 and 0.5 seconds, each image costs the player three seconds every time the game starts. The menu scene adds one SplashScreen with a blank image and hands it the setup object as nextObject, so even the simplest start path pays that full wait.

What I want is player-driven skipping that still looks like a fade rather than a cut. The machine already has the right shape for this. Skipping means moving to state 2 early, and a second skip means moving to state 3. I don't need a separate path. That matters because GoToNext owns all the hand-off logic: setting the static skipSplashScreens flag, hiding bgImage when disableBackgroundImage is set, activating nextObject and deactivating this object. Any skip has to end in that same call, and letting state 3 run as usual guarantees it does.

The awkward part is the fade out. Its formula assumes it starts at alpha 1. If the player presses during the fade in, when alpha might be 0.4, jumping to state 2 with elapsedTime reset would first draw the image at 1.0 and then fade it. That is a visible flash. I'll store the alpha the fade out starts from in a private field, fadeOutFrom, and compute alpha as fadeOutFrom - elapsedTime / fadeOutTime. The exit condition becomes elapsedTime >= fadeOutTime * fadeOutFrom. The rate of fading stays the same, and a half-faded image takes half the time to leave. On the normal path fadeOutFrom is 1.0f, set in Awake. The formula is then exactly 1 - elapsedTime / fadeOutTime and the exit is exactly elapsedTime >= fadeOutTime, so an unskipped splash behaves as it does today.

I considered an alternative: scale the remaining time instead of starting from the current alpha, or simply jump to the fade out at full brightness. The first needs a second ratio for no visible gain. The second is the flash I'm trying to avoid. Starting from the current alpha at the same rate is the smallest change to the existing formula.

The skip itself belongs in a small method that switches on state. From states 0 and 1 it sets fadeOutFrom to the clamped current alpha, sets state to 2 and resets elapsedTime, following how every phase already resets elapsedTime to time itself from zero. From state 2 it sets alpha to 0, state to 3 and resets elapsedTime. From state 3 it does nothing, because GoToNext is about to run anyway. I'll make it public next to GoToNext, so other code can skip a splash without faking input. It changes no existing member.

Where the check goes in Update matters. I'll run it after elapsedTime is incremented and before the switch. At that point alpha still holds last frame's value, which is what OnGUI last drew, so the fade out starts from the brightness the player actually saw. Skip resets elapsedTime to 0, so in that same frame case 2 computes alpha as exactly fadeOutFrom. A skip from state 2 sets state 3, and the switch then calls GoToNext in the same Update. The second press takes effect on that frame, not one frame later.

Detecting the press is a separate concern from the state change. Input.anyKeyDown covers keyboard keys and mouse buttons for the first frame they go down. Touches need their own loop over Input.touchCount, looking for TouchPhase.Began. Both come from UnityEngine, which the file already imports, so no new import is needed. Using the Down and Began forms rather than held state matters. A held key must not fire a skip every frame and push a splash from fade in straight to done in two frames.

The subtler hazard is chaining. GoToNext calls nextObject.SetActiveRecursively(true) from inside the current splash's Update. If nextObject is another SplashScreen, its Awake runs in that same frame, and the keypress that triggered the skip is probably still reported as down for the rest of the frame. Whether the newly activated Update also runs in that frame still has to be checked. Either way, I don't want one press to skip two screens. So Awake records Time.frameCount, and input in that frame is ignored. I'll also add a minTimeBeforeSkip field, default 0.25 seconds. It is measured on a new shownTime counter that, unlike elapsedTime, is never reset between phases. This guards against a press meant for whatever came before. Both fields are public so a designer can set them in the inspector, and allowSkip lets a splash, such as a required notice, stay unskippable.

Two worked examples with the default timings. First, a press 0.2 seconds into the fade in, with 0.4 as the alpha last drawn. Today the press is ignored: alpha keeps rising to 1, holds for 2.0 seconds, and fades over 0.5 seconds. Afterwards, fadeOutFrom becomes 0.4 and state becomes 2. One frame later at elapsedTime 0.1, alpha is 0.4 - 0.1 / 0.5 = 0.2. The exit fires once elapsedTime reaches 0.5 * 0.4 = 0.2, so the splash is gone 0.2 seconds after the press. Second, a press during the hold. Alpha there is 1.0, because state 0 clamps it on the way out. So fadeOutFrom is 1 and the fade takes the full 0.5 seconds, just as it does today once the hold expires. A second press halfway through, at alpha 0.5, sets state 3, and GoToNext runs in that Update.

Edge cases. The fade-out alpha cannot go negative: until the exit condition holds, elapsedTime is below fadeOutTime * fadeOutFrom, so fadeOutFrom - elapsedTime / fadeOutTime stays positive, and the exit sets it to exactly 0. A skip right at the start, with alpha near 0, makes the exit condition true on the next frame, which is right. If fadeOutTime is 0, the fade-out division still produces NaN or infinity for that single frame, but the exit condition is met immediately and sets alpha to 0, as the present code does. If Awake sends the object straight to GoToNext, because splashImage is null or skipSplashScreens is set, none of the new fields matter, since the object deactivates. OnGUI's bgImage tint still keys on state == 2 and alpha. After a skip from the fade in, that tint starts from fadeOutFrom instead of 1, which probably matches the splash better anyway.

Beyond Update and the skip logic, the header comment needs a sentence on skipping, since it currently describes the machine as driven only by elapsedTime. The case 2 formula needs a comment explaining fadeOutFrom. Callers keep compiling unchanged: the menu scene only sets splashImage and nextObject. One visible difference is that allowSkip defaults to true, so the menu splash becomes skippable without any change on the caller's side. That is the point of the request.

A test should pin several things. With no input, the state sequence and durations must match today's exactly. A press in the Awake frame, or before minTimeBeforeSkip has passed, must change nothing. A press in state 1 must give state 2 with alpha 1 on that frame. A press in state 0 must start the fade from the previous alpha and finish after fadeOutTime times that alpha. A press in state 2 must reach GoToNext within the same Update. With allowSkip false, presses must be ignored in every state.

@@ -1,6 +1,9 @@
 /*
  * Shows one splash image centred on screen, then activates nextObject and deactivates its own
  * object. Update runs a four-state machine on elapsedTime: 0 fade in, 1 hold, 2 fade out, 3 done.
+ * When allowSkip is set, a key press, mouse click or touch during the fade in or hold jumps to the
+ * fade out, starting from the alpha currently shown, and another one during the fade out finishes
+ * at once.
  * OnGUI draws the image with the alpha that machine sets. An instance with disableBackgroundImage
  * sets a static flag, and every SplashScreen woken after that skips straight to its next object in
  * Awake.
@@ -19,9 +22,27 @@
 
     public GameObject nextObject;
 
+    /// <summary>
+    /// Lets the player cut this splash screen short with a key press, mouse click or touch.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Seconds the splash must have been shown before input can skip it, so a press meant for
+    /// whatever came before does not skip this one as well.
+    /// </summary>
+    public float minTimeBeforeSkip = 0.25f;
+
     private int state;
     private float elapsedTime;
     private float alpha;
+
+    // Alpha the fade out starts from; 1 normally, lower when skipped during the fade in.
+    private float fadeOutFrom;
+    // Total time this splash has been on screen, unlike elapsedTime which each phase resets.
+    private float shownTime;
+    // Frame in which Awake ran; input in that frame belongs to whatever activated this object.
+    private int awakeFrame;
 
     /// <summary>
     /// Because it is static, the flag outlives this instance and affects every later SplashScreen
@@ -36,6 +57,9 @@
             }
             elapsedTime = 0.0f;
             state = 0;
+            fadeOutFrom = 1.0f;
+            shownTime = 0.0f;
+            awakeFrame = Time.frameCount;
         }
         else {
             // Deactivating this object in GoToNext also stops its Update and OnGUI from running.
@@ -45,6 +69,11 @@
 
     public void Update() {
         elapsedTime += Time.deltaTime;
+        shownTime += Time.deltaTime;
+        if(allowSkip && SkipRequested()) {
+            // Runs before the switch, so alpha still holds the value last drawn.
+            Skip();
+        }
         switch(state) {
             case 0: // fading in
                 // For example, with fadeInTime 0.5, alpha is 0.5 after 0.25 s and is clamped to 1
@@ -63,8 +92,10 @@
                 }
                 break;
             case 2: // fading out 
-                alpha = 1.0f - elapsedTime / fadeOutTime;
-                if(elapsedTime >= fadeOutTime) {
+                // Starts from fadeOutFrom, so a skipped splash fades from the alpha it had
+                // reached at the same rate and takes only that share of fadeOutTime.
+                alpha = fadeOutFrom - elapsedTime / fadeOutTime;
+                if(elapsedTime >= fadeOutTime * fadeOutFrom) {
                     alpha = 0.0f;
                     state++;
                     elapsedTime = 0.0f;
@@ -75,6 +106,45 @@
                 GoToNext();
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// True when the player pressed a key, clicked or touched the screen this frame, once the
+    /// splash has been up long enough for the press to be meant for it.
+    /// </summary>
+    private bool SkipRequested() {
+        if(Time.frameCount == awakeFrame || shownTime < minTimeBeforeSkip) {
+            return false;
+        }
+        if(Input.anyKeyDown) {
+            return true;
+        }
+        for(int i = 0; i < Input.touchCount; i++) {
+            if(Input.GetTouch(i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the state machine ahead on a skip: fade in and hold go to the fade out, starting
+    /// from the alpha on screen, and a skip during the fade out finishes at once.
+    /// </summary>
+    public void Skip() {
+        switch(state) {
+            case 0:
+            case 1:
+                fadeOutFrom = Mathf.Clamp01(alpha);
+                state = 2;
+                elapsedTime = 0.0f;
+                break;
+            case 2:
+                alpha = 0.0f;
+                state = 3;
+                elapsedTime = 0.0f;
+                break;
         }
     }
 
